Filtering the accordion by entry name leaves every section header on screen, even where none of its entries match. With many sections, the user scrolls past a row of empty headers to reach the few results. Pages should be able to choose that sections left without a matching entry disappear while entries are being filtered, and come back when they match again or the filter is reset. Clearing the text must bring every section back, including one with no entries. Pages that do not ask for this must see exactly today's behaviour, and what counts as a match must not change.

The accordion filters in two modes. With `bySection` true it compares the text with section names and shows or hides whole sections. With it false it compares the text with the names of the entries in each section and shows or hides those entries. The second mode never touches the section itself, and the comment above the loop says so: a section with no matching entries still shows its header if it was visible.

That is harmless with two or three sections and poor with many. Take a section "Kitchen" with entries "Lamp" and "Oven", and a section "Garage" with the single entry "Door". Filtering entries by "la" goes down the substring path, because two characters are below the fuzzy limit of three. "Lamp" stays, "Oven" and "Door" are hidden, and "Garage" remains as a header with nothing under it. Each further section without a match adds another such header between the user and the results.

The cause is simply that the entry loop has no memory. Each pass decides about one `element`, writes its `IsVisible` and moves on, so by the end of the loop nothing knows whether any entry in the section matched. The section's visibility could only be decided with that piece of information, and it has to be gathered while the entries are visited.

I want this to be a choice for the page and not a new default. The device selection page already filters entries as the user types, and it passes `false` for `bySection` explicitly. If headers began to vanish there unasked, its look would change without anyone deciding so. A boolean property on the view, `HideSectionsWithoutMatches`, starts out false and leaves that page as it is until it opts in.

The code suggests another route, a third optional parameter on `Filter` next to `bySection`. I prefer the property for two reasons. The choice describes how a given accordion should behave, like `Template`, and does not vary from one keystroke to the next. A third parameter would also mean nothing when `bySection` is true, because that mode already hides sections by their own names, and two adjacent booleans at a call site are easy to mix up.

Recording a match inside the entry loop as it stands is awkward. The loop body has two ways to decide, a fuzzy one ending in `continue` and a substring one after it, and each has its own pair of branches setting `IsVisible`. I would have to note the match in two places and keep them in step. The section branch holds the same two-way decision again with different variable names. So I put the decision in one private method, `MatchesFilter`, that takes a name and the filter text and returns a bool, and both modes assign its result.

That method has to keep the present rule exactly. The filter is lowercased and stripped of special characters; if at least three characters remain, the stripped name goes to `FuzzySearch.FuzzyMatchScoring`, and the name matches when the call succeeds with a score of at least -10. Otherwise the lowercased name has to contain the lowercased filter, special characters included. I keep the name in its original case on the fuzzy path, since that is what is passed today and the scoring may well depend on it.

It is tempting to normalise the filter once at the top of `Filter` instead of once per name. I leave it per name on purpose. The text is lowercased only when there is a name to compare, so an accordion with nothing in it accepts even a null filter without complaint. Moving that work ahead of the loop would make such a call throw. The repeated work on a short string exists already and is small, so changing when it fails is not worth it.

With the decision in one place, the entry loop keeps a local `hasMatch` that starts false and turns true as soon as one entry matches. After the loop, and only when the option is on, the section's `IsVisible` is set from it. With the example above and the option on, "la" leaves "Kitchen" visible with "Lamp" under it and hides "Garage" entirely. With the option off, the section is not written to at all, and "Garage" keeps its header as now.

Empty text needs care. An empty string is contained in every name, so every entry matches and any section that has entries comes back by itself. A section with no entries has nothing that could match, so `hasMatch` stays false and it would vanish although the user has typed nothing. I therefore also show the section when the filter is empty. A non-empty text hides an entryless section like any other section without results, which is what the option promises.

Setting the section in both directions matters as much as hiding it. If the code only ever hid sections, going from "la" to "do" would leave "Garage" gone even though "Door" now matches. Assigning the computed value each time lets it return on the next keystroke. The consequence is that, with the option on, an entry filter overrides whatever an earlier section filter hid. The summary on `Filter` says today that the other level is left untouched, so it has to state this exception.

Switching the option off in the middle of a search is the remaining corner. The property does not act by itself; it is read at the next call to `Filter`. Sections hidden up to then stay hidden under later entry filters, because with the option off the entry mode leaves sections alone again. `ResetFilter` already makes every section and entry visible, so it is the way back and needs no new code. I say this on the property and mention the hidden sections in the comment in `ResetFilter`. Remembering the last text so that the setter could apply it again seems too much for a setting that a page most likely sets once.

A test should first pin down the default: with the option off, "la" against the two sections hides "Oven" and "Door" and leaves both sections visible. With it on, the same text hides "Garage"; "do" then shows "Garage" and hides "Kitchen"; an empty text shows both, along with a third section that has no entries. `ResetFilter` after "la" should show everything. One case with `bySection` true and the option on should confirm that entries are not touched and sections follow their own names only.

The shared matching deserves a check of its own, because both modes now depend on it. A two-character text should take the substring path in both, so "ab" keeps a section named "Tablets" and equally an entry with that name. A text of three or more characters should give the same verdict for the same name whether it belongs to a section or to an entry. Which names pass the -10 bound depends on the scoring, so the expected values for those cases should be taken from the behaviour as it is now.

@@ -2,7 +2,8 @@
  * Scrollable accordion: assigning Sections clears the inner stack and adds one
  * AccordionSectionView per section, each built with the current Template, so Template must be set
  * before Sections. Filter opens every section and then hides either whole sections or single
- * entries whose names don't match the text; ResetFilter makes everything visible again and
+ * entries whose names don't match the text; with HideSectionsWithoutMatches set, filtering
+ * entries also hides the sections left without a match. ResetFilter makes everything visible and
  * collapses all sections. OnElementTapped forwards an entry key to the OnElementSelected callback
  * when one is set.
  */
@@ -36,11 +37,43 @@
 
         public IAccordionTemplate Template { get; set; }
 
+        /// <summary>
+        /// When true, filtering by entry names also hides every section in which no entry matches.
+        /// Off by default, which keeps the headers of such sections on screen. The value is read
+        /// on each call to Filter; after switching it off, sections that are already hidden stay
+        /// hidden until ResetFilter is called.
+        /// </summary>
+        public bool HideSectionsWithoutMatches { get; set; }
+
         public StackLayout StackLayout = new StackLayout();
 
         public AccordionView()
         {
             Content = StackLayout;
+        }
+
+        /// <summary>
+        /// Decides whether a section or entry name matches the filter text. Both filter modes use
+        /// this, so the same name gets the same answer on either level.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            var filterRemSpecial = StringTools.RemoveSpecialCharacters(filter.ToLower());
+
+            // Queries of three or more characters after removing special characters use fuzzy
+            // matching and accept a match scoring at least -10; shorter ones fall back to a
+            // case-insensitive substring test.
+            if (!string.IsNullOrEmpty(filterRemSpecial) && filterRemSpecial.Length >= 3)
+            {
+                var nameToSearch = StringTools.RemoveSpecialCharacters(name);
+                var result = FuzzySearch.FuzzyMatchScoring(filterRemSpecial, nameToSearch, out var score);
+
+                return result && score >= -10;
+            }
+
+            // Substring path: an empty filter is contained in every name, so everything matches;
+            // for example "ab" matches "Tablets".
+            return name.ToLower().Contains(filter.ToLower());
         }
 
         private void BuildAccordion()
@@ -60,8 +93,9 @@
 
         /// <summary>
         /// Matches section names when bySection is true, otherwise entry names, leaving the other
-        /// level's visibility untouched. filter must not be null, because it is lowercased before
-        /// any check.
+        /// level's visibility untouched. The exception is HideSectionsWithoutMatches: when it is
+        /// set, matching entry names also shows or hides each section, overriding an earlier
+        /// section filter. filter must not be null, because it is lowercased before any check.
         /// </summary>
         public void Filter(string filter, bool bySection = false)
         {
@@ -76,70 +110,26 @@
 
                     if (bySection)
                     {
-                        var sectionRemSpecial = StringTools.RemoveSpecialCharacters(filter.ToLower());
-
-                        // Queries of three or more characters after removing special characters
-                        // use fuzzy matching and accept a match scoring at least -10; shorter ones
-                        // fall back to a case-insensitive substring test.
-                        if (!string.IsNullOrEmpty(sectionRemSpecial) && sectionRemSpecial.Length >= 3)
-                        {
-                            var deviceNameToSearch = StringTools.RemoveSpecialCharacters(sectionView.Section.Name);
-                            var result = FuzzySearch.FuzzyMatchScoring(sectionRemSpecial, deviceNameToSearch, out var score);
-
-                            if (result && score >= -10)
-                            {
-                                sectionView.IsVisible = true;
-                            }
-                            else
-                            {
-                                sectionView.IsVisible = false;
-                            }
-                            continue;
-                        }
-                        // Substring path: an empty filter is contained in every name, so
-                        // everything stays visible; for example "ab" keeps a section named
-                        // "Tablets" visible.
-                        if (!sectionView.Section.Name.ToLower().Contains(filter.ToLower()))
-                        {
-                            sectionView.IsVisible = false;
-                        }
-                        else
-                        {
-                            sectionView.IsVisible = true;
-                        }
+                        sectionView.IsVisible = MatchesFilter(sectionView.Section.Name, filter);
                     }
                     else
                     {
-                        // Entries are filtered within their own section and the section's
-                        // visibility is not changed, so a section with no matching entries still
-                        // shows its header if it was visible.
+                        var hasMatch = false;
+
                         foreach (var element in sectionView.Views)
                         {
-                            var elementRemSpecial = StringTools.RemoveSpecialCharacters(filter.ToLower());
+                            var isMatch = MatchesFilter(element.Element.Name, filter);
 
-                            if (!string.IsNullOrEmpty(elementRemSpecial) && elementRemSpecial.Length >= 3)
-                            {
-                                var deviceNameToSearch = StringTools.RemoveSpecialCharacters(element.Element.Name);
-                                var result = FuzzySearch.FuzzyMatchScoring(elementRemSpecial, deviceNameToSearch, out var score);
+                            element.IsVisible = isMatch;
+                            hasMatch |= isMatch;
+                        }
 
-                                if (result && score >= -10)
-                                {
-                                    element.IsVisible = true;
-                                }
-                                else
-                                {
-                                    element.IsVisible = false;
-                                }
-                                continue;
-                            }
-                            if (!element.Element.Name.ToLower().Contains(filter.ToLower()))
-                            {
-                                element.IsVisible = false;
-                            }
-                            else
-                            {
-                                element.IsVisible = true;
-                            }
+                        // Without the option the section's visibility is not changed, so a section
+                        // with no matching entries still shows its header if it was visible. An
+                        // empty filter shows every section, even one that has no entries.
+                        if (HideSectionsWithoutMatches)
+                        {
+                            sectionView.IsVisible = hasMatch || string.IsNullOrEmpty(filter);
                         }
                     }
                 }
@@ -148,8 +138,8 @@
 
         public void ResetFilter()
         {
-            // Undoes both filter modes: every section and every entry becomes visible, and each
-            // section is collapsed.
+            // Undoes both filter modes: every section and every entry becomes visible, including
+            // sections hidden by HideSectionsWithoutMatches, and each section is collapsed.
             foreach (var view in StackLayout.Children)
             {
                 var sectionView = view as AccordionSectionView;
